A slider joint can say which way it slides but not how far it has slid. Game code that drives pistons, lifts or doors has to do that arithmetic itself, and it goes wrong once the assembly turns.

The joint should report a signed distance along its axis in world units. Zero is the pose at the first direction update from the physics library, or any later pose the caller picks. A broken joint keeps its last recorded distance. Copying or loading data starts the measurement afresh, and saved files stay unchanged. Full debug drawing should also show the distance slid.

The only thing this class keeps about its motion is the axis. UpdateDataFromLibrary takes the direction the physics library reports and writes it into axis.direction, and nothing else is recorded there. A caller can learn which way the bodies may slide, but nothing in that step remembers where they started, so the amount of sliding has to be worked out elsewhere.

The obvious calculation for a caller is to remember the vector between the bodies and subtract it later. That works only while the assembly keeps its orientation. Take Body1 at (0,0,0) and Body2 at (2,0,0), and turn the pair a quarter turn so that Body2 is at (0,2,0). Nothing has slid, yet the difference of the two separations is (-2,2,0). A measurement made inside the joint avoids this, because the joint also holds the current axis direction.

So I store a single number, not a vector. The reference is the length of the separation, Body2 minus Body1, projected on the axis at the zero pose. Travel is the same projection now, minus that number. When the pair turns rigidly, the separation and the direction turn together and the projection is unchanged, so rotation does not leak into the result. The sign follows the axis: positive means Body2 has moved along the direction relative to Body1.

The main question is when to take the zero. The constructor looks natural, since both bodies are at hand, but the axis direction can probably still be assigned after construction, and a projection on an old direction would be meaningless. The first call to UpdateDataFromLibrary is a better moment, because by then the library itself is reporting the direction. If a subclass calls it only after a simulation step, movement during that first step becomes part of the zero pose. That is small, and a caller who cares can choose the zero explicitly with ResetTravel.

ResetTravel is public for that reason. A designer may want a door's closed position to be zero even though the level starts with it half open. It reads the present positions and the present direction, so it belongs after the axis has been set. If it has already been called when the first library update arrives, that update must respect the chosen zero and not replace it, and the reference flag takes care of that.

With numbers: Body1 is at (0,0,0), Body2 at (2,0,0), and the library reports (1,0,0). Today that call stores the direction and nothing more. With the new lines it also stores a reference of 2, and Travel reads 0. When Body2 moves to (3.5,0,0), the projection is 3.5 and Travel reads 1.5. At (1.25,0,0) it reads -0.75.

Now turn the extended pair so that Body2 is at (0,3.5,0) and the library reports (0,1,0). The present code just overwrites the direction again. The new code projects the separation on the new direction, gets 3.5, subtracts 2 and still answers 1.5. This case separates a correct measurement from a plain subtraction of positions, so it deserves a test of its own.

I do not want to assume the direction has unit length. The debug drawing beside this code already treats the length as meaningful, since its segment is as long as the direction vector. A direction of (2,0,0) would double every reading if used raw, so a small helper scales it to unit length first. A zero direction cannot be scaled, and dividing by its length would produce invalid numbers. The helper returns it as it is, the projection becomes zero, and the reading stays finite.

A broken joint needs a decision. Once it breaks, the two bodies are free, and a live projection would go on changing as they fly apart, which says nothing about the slider. I therefore record the travel at each library update while the joint is intact and return that recorded value once Broken is true. The recording is skipped for a broken joint, in case a subclass still passes directions through. The direction itself is still written in every case, as it is today.

While the joint is intact, I measure at the moment of the question instead of returning the recorded value. Code that moves a body between updates then sees the effect at once. The cost is a few multiplications and one square root, which does not justify another layer of state. Before any reference exists the recorded value is zero, so the same early return covers that case too.

Copying and loading both replace axis data, and a reference projected on the earlier axis no longer means anything afterwards. Both paths drop the reference and the recorded distance, so the next library update starts again from zero. Copying the source joint's reference would be wrong as well, because it describes where the source's own bodies stood. In the load path I clear it before looking for the optional axis block, so a file without that block also begins a fresh measurement.

I leave saving alone. The travel belongs to a running simulation, and the saved axis block describes the joint as designed. Writing a reference into it would alter the stored format and would probably be stale by the time the file is read back. A short comment in OnSave is enough to show that the omission is deliberate.

The debug drawing gets one more line when full geometry is requested. It runs from the point where Body2 would stand at zero travel to where it stands now, parallel to the axis. In the turned example that is from (0,2,0) to (0,3.5,0). With simple geometry, or with no travel, only the present axis segment is drawn. For the editor, I mark the property as not browsable, since it is a live reading and not a setting.

Everything is additive. A sealed class derives from SliderJoint, so a new abstract member would stop it compiling, and the signature of UpdateDataFromLibrary has to stay as it is. The new members are ordinary ones with working behaviour. Tests should pin the zero on the first update, both signs, the rigid turn, a direction that is not unit length, an explicit zero that survives the next update, the frozen value after a break, and a fresh start after copying or loading. For drawing, a test can count the lines with simple and full geometry.

@@ -2,7 +2,8 @@
  * Base class for joints that slide two bodies along one translation axis. The constructor passes
  * the axis back to its joint, and subclasses copy the library's axis direction back in through
  * UpdateDataFromLibrary. The axis is exposed as index 1, is saved and loaded as a child "axis"
- * block, and is drawn as a line through the joint's position.
+ * block, and is drawn as a line through the joint's position. The joint also measures its travel,
+ * the distance the bodies have slid along the axis since a reference pose.
  */
 using System;
 using System.Drawing.Design;
@@ -19,6 +20,12 @@
 	{
 		TranslationAxis axis;
 
+		// Separation of the bodies along the axis in the pose that counts as zero travel.
+		bool travelReferenceTaken;
+		float travelReference;
+		// Travel at the last library update; a broken joint keeps reporting it.
+		float lastTravel;
+
 		//
 
 		protected SliderJoint( Body body1, Body body2, TranslationAxis axis )
@@ -39,6 +46,22 @@
 		public TranslationAxis Axis
 		{
 			get { return axis; }
+		}
+
+		/// <summary>
+		/// Gets the signed distance Body2 has slid relative to Body1 along the axis direction.
+		/// It is zero until the first library update or a call to <see cref="ResetTravel"/>.
+		/// A broken joint keeps the last recorded distance.
+		/// </summary>
+		[Browsable( false )]
+		public float Travel
+		{
+			get
+			{
+				if( Broken || !travelReferenceTaken )
+					return lastTravel;
+				return MeasureTravel();
+			}
 		}
 
 		/// <summary>
@@ -53,6 +76,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes the current pose of the bodies the zero of <see cref="Travel"/>. Call it after
+		/// the axis direction has been set.
+		/// </summary>
+		public void ResetTravel()
+		{
+			travelReference = GetSeparationAlongAxis();
+			travelReferenceTaken = true;
+			lastTravel = 0;
+		}
+
+		float MeasureTravel()
+		{
+			return GetSeparationAlongAxis() - travelReference;
+		}
+
+		float GetSeparationAlongAxis()
+		{
+			// The separation and the axis turn together with the bodies, so a rigid rotation of
+			// the whole assembly does not change this value.
+			Vec3 separation = Body2.Position - Body1.Position;
+			Vec3 unit = GetUnitDirection();
+			return separation.X * unit.X + separation.Y * unit.Y + separation.Z * unit.Z;
+		}
+
+		Vec3 GetUnitDirection()
+		{
+			Vec3 direction = Axis.Direction;
+			float length = (float)Math.Sqrt( direction.X * direction.X +
+				direction.Y * direction.Y + direction.Z * direction.Z );
+			// A zero direction can not be scaled; it gives zero travel.
+			if( length == 0 )
+				return direction;
+			return direction * ( 1.0f / length );
+		}
+
 		public override Vec3 GetPosition()
 		{
 			// A broken joint reports Body1's position. Otherwise it reports the midpoint; for
@@ -67,6 +126,25 @@
 		{
 			// Writes the field directly, which bypasses any Direction setter on the axis.
 			axis.direction = axisDirection;
+
+			// The bodies of a broken joint move freely, so their distance is no longer travel.
+			if( !Broken )
+				RecordTravel();
+		}
+
+		void RecordTravel()
+		{
+			// The first reported direction fixes the zero pose, unless ResetTravel already did.
+			if( !travelReferenceTaken )
+				ResetTravel();
+			else
+				lastTravel = MeasureTravel();
+		}
+
+		void ForgetTravel()
+		{
+			travelReferenceTaken = false;
+			lastTravel = 0;
 		}
 
 		protected internal override void OnCopyDataFrom( Joint source )
@@ -76,6 +154,9 @@
 			//this
 			SliderJoint s = (SliderJoint)source;
 			Axis._CopyDataFromInternal( s.Axis );
+
+			// The old reference belongs to the old axis, and the source's one to other bodies.
+			ForgetTravel();
 		}
 
 		protected internal override bool OnLoad( TextBlock block, string modelFileName )
@@ -85,6 +166,9 @@
 
 			//axis
 			{
+				// Loaded data starts a new measurement, with or without an axis block.
+				ForgetTravel();
+
 				TextBlock axisBlock = block.FindChild( "axis" );
 				// The axis block is optional, but if it is present and fails to load, the whole
 				// joint load fails.
@@ -102,6 +186,8 @@
 		{
 			base.OnSave( block );
 
+			// Travel is a reading of the running simulation and is not saved.
+
 			//axis
 			{
 				TextBlock axisBlock = block.AddChild( "axis" );
@@ -120,6 +206,17 @@
 				// its length equals the direction's length.
 				Vec3 dir = Axis.Direction * .5f;
 				debugGeometry.AddLine( pos - dir, pos + dir );
+
+				// Shows the travel as a line from Body2's place at zero travel to its current one.
+				if( !simpleGeometry )
+				{
+					float travel = Travel;
+					if( travel != 0 )
+					{
+						Vec3 end = Body2.Position;
+						debugGeometry.AddLine( end - GetUnitDirection() * travel, end );
+					}
+				}
 			}
 		}
 
